INotesService is the only contract for notes, and it mixes two jobs: notes on single devices and notes on device groups. Code that only shows or edits device notes still has to depend on the group operations too, and a test double for it must cover every member. The device and group operations also alternate through the interface, so neither half reads as a whole.

Make it possible to depend on device notes alone or on group notes alone. Existing users and implementers of INotesService must keep compiling and behave exactly as they do today.

INotesService describes itself as the contract for notes "on single devices and on device groups", and that sentence already names two subjects. The operations follow the same split: DeleteDeviceNote takes a deviceNoteId and DeleteGroupNote a groupNoteId, AddGroupNote works on a groupId with a GroupNoteView, and GetDeviceNotes works on a deviceId. Device and group members share the context and author parameters, but they work on different identifiers and views.

The cost falls on whoever consumes the interface. A component that only handles notes on one device has to ask for INotesService, and with that it gets DeleteGroupNote, AddGroupNote and UpdateGroupNote as well. Its declared dependency says nothing about which half it needs. A hand-written fake for its tests has to supply all the group members just to compile. The alternating order adds to this, because someone reading up on group notes has to pick the group members out from between the device ones.

The natural cut is therefore one contract per subject, with INotesService kept as the combination of both. I call the parts IDeviceNotesService and IGroupNotesService, and INotesService inherits from them and declares nothing of its own. Every signature moves over unchanged, including parameter names, so calls with named arguments are not affected either.

I considered leaving INotesService whole and putting two narrower interfaces next to it that repeat the signatures. That would give two declarations of each operation to keep in step, and an INotesService reference could not be passed where the narrow type is wanted. With inheritance, each operation is declared once and the conversion from INotesService to either half is implicit.

Another option is to replace INotesService with the two halves outright. That is cleaner on paper, but it breaks NotesService, which is declared as implementing INotesService, and every consumer that asks for it by that name. Keeping the combined interface lets consumers move to a narrower dependency one at a time, or not at all.

For the implementing side I rely on how C# treats inherited interfaces. A class that lists INotesService must implement the members of its base interfaces too, and public methods with matching signatures satisfy them implicitly. NotesService has public methods for all nine operations, so it should satisfy the split contract without being touched. Only an explicit implementation written as INotesService.DeleteGroupNote would stop compiling, because that form must name the declaring interface; the methods of NotesService are public, so it does not use that form.

Two calls show the effect. Today a variable of type INotesService accepts DeleteGroupNote(context, 7), and a device-only component holding that variable can make the call by accident. Afterwards the same call on an INotesService still compiles and reaches the same method, since member lookup includes the inherited interfaces. If the component holds an IDeviceNotesService instead, DeleteGroupNote(context, 7) is a compile error, while DeleteDeviceNote(context, 7) works as before.

GetGroupMemberNotes is the one member whose place is not obvious. It returns DeviceNoteView items, which points to the device side, but it is addressed by a groupId and answers a question about a group. A consumer showing one device has no group to pass in, whereas a group page probably wants its own notes and its members' notes together. I put it in the group contract and say so in that summary, so that the DeviceNoteView return type does not look like a mistake.

The summaries have to change along with the structure. The present one describes both subjects and would be false on the device-only interface, so its wording narrows to single devices. The group contract gets its own summary, and the summary of INotesService points to the two halves, so that someone who lands on the combined name learns that a smaller dependency exists. The member documentation moves along with each signature, word for word.

Dependency registration is the part that has to be checked elsewhere. If the container registers only INotesService, which is probably the case, a constructor asking for IDeviceNotesService will not resolve until that interface is mapped to the same service. Nothing breaks in the meantime, since no existing code asks for the new types, but the first consumer that switches needs that registration. It is also worth confirming that neither new name is already taken in the Services namespace.

One subtle difference remains for code that uses reflection: typeof(INotesService).GetMethods() does not return members inherited from base interfaces, so it would come back empty after the split. I think such use is unlikely for a service contract, and ordinary calls do not go through it. Assemblies built against the old shape should simply be rebuilt together with this one, as happens in a normal build of the server.

There is no runtime behaviour here to test in the usual sense, so the compiler does most of the checking. What I would pin down is that a NotesService instance can be assigned to INotesService, IDeviceNotesService and IGroupNotesService, and that a fake with only the device members satisfies IDeviceNotesService. Any existing tests that go through INotesService should pass unmodified, and if one needs changing, the compatibility promise has been broken.

@@ -5,10 +5,9 @@
 namespace Dratavo.Connect.ManagementServer.Services;
 
 /// <summary>
-/// Contract for creating, editing, deleting and searching notes on single devices and on device
-/// groups.
+/// Contract for creating, editing, deleting and searching notes on single devices.
 /// </summary>
-public interface INotesService
+public interface IDeviceNotesService
 {
     /// <summary>
     /// Deletes a device note by its identifier.
@@ -16,13 +15,6 @@
     /// <param name="context">Database context.</param>
     /// <param name="deviceNoteId">The unique identifier of the device note to delete.</param>
     void DeleteDeviceNote(ApplicationDbContext context, int deviceNoteId);
-
-    /// <summary>
-    /// Deletes a group note by its identifier.
-    /// </summary>
-    /// <param name="context">Database context.</param>
-    /// <param name="groupNoteId">The unique identifier of the group note to delete.</param>
-    void DeleteGroupNote(ApplicationDbContext context, int groupNoteId);
 
     /// <summary>
     /// Creates a device note and returns its view.
@@ -36,17 +28,6 @@
     DeviceNoteView AddDeviceNote(ApplicationDbContext context, int userId, string userName, int deviceId, DeviceNoteView deviceNoteView);
 
     /// <summary>
-    /// Creates a group note on a device group and returns its view.
-    /// </summary>
-    /// <param name="context">Database context.</param>
-    /// <param name="userId">Identifier of the user authoring the note.</param>
-    /// <param name="userName">Display name of the user authoring the note.</param>
-    /// <param name="groupId">Identifier of the group receiving the note.</param>
-    /// <param name="groupNote">View containing the note title and description.</param>
-    /// <returns>The created group note view with generated identifier.</returns>
-    GroupNoteView AddGroupNote(ApplicationDbContext context, int userId, string userName, int groupId, GroupNoteView groupNote);
-
-    /// <summary>
     /// Applies updates to a device note and returns the updated view.
     /// </summary>
     /// <param name="context">Database context.</param>
@@ -56,17 +37,6 @@
     /// <param name="deviceNoteView">View containing the note identifier and fields to update.</param>
     /// <returns>The updated device note view as reflected in the database context.</returns>
     DeviceNoteView UpdateDeviceNote(ApplicationDbContext context, int userId, string userName, int deviceId, DeviceNoteView deviceNoteView);
-
-    /// <summary>
-    /// Applies updates to a group note and returns the updated view.
-    /// </summary>
-    /// <param name="context">Database context.</param>
-    /// <param name="userId">Identifier of the user editing the note.</param>
-    /// <param name="userName">Display name of the user editing the note.</param>
-    /// <param name="groupId">Identifier of the group owning the note.</param>
-    /// <param name="groupNoteView">View containing the note identifier and fields to update.</param>
-    /// <returns>The updated group note view as reflected in the database context.</returns>
-    GroupNoteView UpdateGroupNote(ApplicationDbContext context, int userId, string userName, int groupId, GroupNoteView groupNoteView);
 
     /// <summary>
     /// Searches device notes for a device with optional filtering, sorting, and pagination, returning a page of note summaries and counts.
@@ -80,6 +50,42 @@
     /// <param name="take">Maximum number of records to include in the returned page.</param>
     /// <returns>A PaginatedItems containing the requested page of DeviceNoteView and the counts TotalItemCount, QueryItemCount, and RemainingItemCount.</returns>
     PaginatedItems<DeviceNoteView> GetDeviceNotes(ApplicationDbContext context, int deviceId, string? query, string? sortProperty, bool sortAsc, int skip, int take);
+}
+
+/// <summary>
+/// Contract for creating, editing, deleting and searching notes on device groups, including the
+/// search over the notes of a group's member devices.
+/// </summary>
+public interface IGroupNotesService
+{
+    /// <summary>
+    /// Deletes a group note by its identifier.
+    /// </summary>
+    /// <param name="context">Database context.</param>
+    /// <param name="groupNoteId">The unique identifier of the group note to delete.</param>
+    void DeleteGroupNote(ApplicationDbContext context, int groupNoteId);
+
+    /// <summary>
+    /// Creates a group note on a device group and returns its view.
+    /// </summary>
+    /// <param name="context">Database context.</param>
+    /// <param name="userId">Identifier of the user authoring the note.</param>
+    /// <param name="userName">Display name of the user authoring the note.</param>
+    /// <param name="groupId">Identifier of the group receiving the note.</param>
+    /// <param name="groupNote">View containing the note title and description.</param>
+    /// <returns>The created group note view with generated identifier.</returns>
+    GroupNoteView AddGroupNote(ApplicationDbContext context, int userId, string userName, int groupId, GroupNoteView groupNote);
+
+    /// <summary>
+    /// Applies updates to a group note and returns the updated view.
+    /// </summary>
+    /// <param name="context">Database context.</param>
+    /// <param name="userId">Identifier of the user editing the note.</param>
+    /// <param name="userName">Display name of the user editing the note.</param>
+    /// <param name="groupId">Identifier of the group owning the note.</param>
+    /// <param name="groupNoteView">View containing the note identifier and fields to update.</param>
+    /// <returns>The updated group note view as reflected in the database context.</returns>
+    GroupNoteView UpdateGroupNote(ApplicationDbContext context, int userId, string userName, int groupId, GroupNoteView groupNoteView);
 
     /// <summary>
     /// Searches notes for a group, applies optional filtering, sorting, and pagination, and returns a page of group note summaries with counts.
@@ -107,3 +113,11 @@
     /// <returns>A paginated collection containing DeviceNoteView items for the requested page and the total, queried, and remaining item counts.</returns>
     PaginatedItems<DeviceNoteView> GetGroupMemberNotes(ApplicationDbContext context, int groupId, string? query, string? sortProperty, bool sortAsc, int skip, int take);
 }
+
+/// <summary>
+/// Combined contract for notes on single devices and on device groups. Consumers that need only one
+/// of the two can depend on <see cref="IDeviceNotesService"/> or <see cref="IGroupNotesService"/>.
+/// </summary>
+public interface INotesService : IDeviceNotesService, IGroupNotesService
+{
+}
